The confessions page can only reload its cards and answer history by leaving and coming back, or through the upgrade return path. A user waiting for a partner's newly unlocked cards or new answers has no way to refresh in place. Add an on-demand refresh, suitable for pull-to-refresh. It should rebuild the cards without duplicating them and should ignore repeated requests while a load is already running.

Today the only entry into `RefreshNewConfessions` is `OnNavigatedTo`. Its own comment says it appends to `ConfessionList` without clearing it, and only the upgrade path clears the cards first. The history is different: it is rebuilt from scratch, because the method assigns a fresh `InfiniteScrollCollection` and resets `HasMoreAnsweredConfessions`. So a refresh that simply called `RefreshNewConfessions` again would leave the history correct but double the cards.

I want a `RefreshCommand` next to the other commands, in the same style. It builds a new `DelegateCommand` on every read, like `AnswerConfessionCommand` and `UpgradeCommand`, so the class comment about commands stays true. Its execute method has three jobs:
- Clear `ConfessionList` before reloading, the way the upgrade branch does.
- Reset `CurrentConfessionPosition` to 0. That index is what `ExecuteAnswerConfessionCommand` reads, and a stale index could point past the end of a shorter list.
- Await `RefreshNewConfessions`.

I prefer this to adding a third branch in `OnNavigatedTo`. A refresh is not a navigation event. `OnNavigatedTo` also calls `base.OnNavigatedTo`, which a user action should not trigger.

Repeated pulls are the main edge case. `RefreshNewConfessions` sets `IsLoading = true` synchronously, before its first await, and resets it in a `finally`. So checking `IsLoading` at the top of the command reliably drops a second request while one is in flight. The view can also bind its refreshing indicator to the same `IsLoading`.

`RefreshNewConfessions` already logs its own failures. If metadata or cards fail, it navigates back. A manual refresh keeps that behaviour, which matches an ordinary load. I still wrap the call in the same try/`LogError` pattern as the upgrade, answer and view handlers, so nothing escapes from an `async void`.

The doc comment on `RefreshNewConfessions` names only the upgrade path as the one that clears first. It needs to mention the refresh command too.

Example: three unanswered cards are shown, the user is on position 2, and the partner has since unlocked one more card the user doesn't own. Under the present code, nothing short of leaving the page shows the fourth card. Calling the loader directly would produce seven cards: the three old ones plus four new ones. With the new command, the list is cleared and comes back with four cards, position 0, and a freshly paged history. Tapping refresh twice quickly gives one load, not two.

A test should pin down three things:
- After refresh, `ConfessionList` contains exactly the service result and no earlier cards.
- `CurrentConfessionPosition` is 0.
- While `IsLoading` is true, executing the command calls no service.

@@ -68,6 +68,11 @@
 
         public DelegateCommand UpgradeCommand => new DelegateCommand(ExecuteUpgradeCommand);
 
+        /// <summary>
+        /// Reloads the cards and the answered history in place, for example from pull to refresh.
+        /// </summary>
+        public DelegateCommand RefreshCommand => new DelegateCommand(ExecuteRefreshCommand);
+
         ObservableRangeCollection<Confession> _confessionList = new ObservableRangeCollection<Confession>();
         InfiniteScrollCollection<ConfessionAnswer> _answeredConfessionList = new InfiniteScrollCollection<ConfessionAnswer>();
 
@@ -226,8 +231,33 @@
         }
 
         /// <summary>
-        /// Appends to ConfessionList without clearing it; the upgrade path in OnNavigatedTo clears
-        /// it first. A failure before the history step is logged and closes the page with modal
+        /// Reloads from scratch. Ignored while a load is running, so repeated pulls do not stack
+        /// refreshes. The cards are cleared first because RefreshNewConfessions only appends, and
+        /// the position goes back to the first card so the answer command never points past the
+        /// end of the new list.
+        /// </summary>
+        async void ExecuteRefreshCommand()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            try
+            {
+                ConfessionList.Clear();
+                CurrentConfessionPosition = 0;
+                await RefreshNewConfessions();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends to ConfessionList without clearing it; the upgrade path in OnNavigatedTo and
+        /// RefreshCommand clear it first. A failure before the history step is logged and closes the page with modal
         /// back navigation. A failure inside the history step is only logged, and the cards stay.
         /// IsLoading is reset on every path.
         /// </summary>
